A group of deformable mesh tiles cannot be loaded directly from what its own Write produces: the caller has to consume the tile count first. Other data does not survive the trip either. Height counts above 32767 come back negative, oversized ids wrap silently, and a group whose Tiles list is filled after construction reads nothing and compares as empty.

Make it possible to load a whole group in one call, support up to 65535 heights or tiles, and have reading and comparison follow the actual tiles. Refuse data that cannot be stored with an exception before any byte is written. Existing recordings and callers that read the count themselves must keep working.

The group's Write and Read are not mirror images. Write puts a 16-bit tile count in front of the tiles, while Read starts straight at the first tile and loops as often as the private length field says. Whoever loads a group has to know this, read the count, pass it to the constructor and only then call Read. If that step is forgotten, the count is taken for the first tile's zone id and every later field shifts by two bytes.

The length field is a second weakness. It is set by two of the three constructors and by nothing else, yet Tiles is a public list that anyone can extend or replace. Write goes by Tiles.Count, Read and Equals go by length. Take two groups made with the parameterless constructor, one with one tile added and the other with three. Both have length 0, so Equals compares 0 with 0, skips its loop and returns true. Write on the same two objects emits one tile and three tiles.

The third weakness is the range of the stored numbers. ids and counts are ints in memory and are cast to short on the way out. With 40000 heights the cast gives -25536, ReadInt16 returns that same value, and new float[-25536] throws an OverflowException. The recording looks fine while it is made and fails only on loading. 70000 heights is worse, because the cast gives 4464: the reader takes 4464 heights, treats the next byte as the dirty flag and goes on from the wrong position without any complaint.

These three belong together, since each is a case where Write accepts something that cannot be got back. I want one rule for the whole class pair: what Write emits can be read, and what cannot be read is never emitted.

For the count range I do not need a new format. A count is never negative, so the sign bit of the 16-bit field is wasted. The bytes of (short)40000 and (ushort)40000 are identical, so reading them with ReadUInt16 gives 40000 back. Counts up to 32767 have the same bytes and the same value under either reading, so existing recordings load as before. Even a tile already stored with 40000 heights becomes readable. Widening the field to 32 bits would lift the limit further, but it would break every saved replay, and I see no reason for that price.

The ids are different. They may legitimately be negative, since the present comment explicitly promises the range from -32768 to 32767, so I must keep them signed. There a zone id of 40000 really cannot be represented: today it is written and comes back as -25536 with no sign of trouble, which could attach the heights to a wrong zone. Under the new code Write throws an InvalidOperationException that names the field and the value. I prefer that to clamping, because a clamped id is just another wrong id.

Where the check runs matters as much as the check itself. If a group only found a bad tile when its turn came, the count and the earlier tiles would already be in the stream, and a caller that catches the exception would be left with half a group. So the group checks its tile count and all its tiles before the count goes out. A single tile also checks itself first, because tiles can be written on their own. Tiles inside a group are therefore checked twice, but that is a few integer comparisons per tile and never a pass over the heights, so I accept it for the simpler code.

A side effect is that a tile whose HeightsArray has been released now fails before anything is written as well. The check touches HeightsArray.Length, so the same NullReferenceException as today appears, only earlier. I do not add a special message for it, as the type of failure is already clear and it is not what this work is about.

For loading I add a static ReadWithCount on the group that reads the count, constructs the group with it and lets Read fill the tiles. The obvious alternative is to make Read consume the count itself, which would be neater on paper. But callers that follow the present contract read the count and then call Read; they would suddenly lose two more bytes. I cannot change that quietly, so Read keeps its meaning and the new method sits beside it. Callers can move over when it suits them.

The length field goes away. Read loops over Tiles.Count, which equals the constructor argument for a group built with a count, so those callers see no difference. A group that gets its tiles added later now reads into all of them. Equals compares the real list sizes through a small private property, so the groups with one and three tiles are now unequal, and two lists of the same size go on to the tile by tile comparison.

Clear needs some thought, because it sets Tiles to null. Today Equals between a cleared group and one of a different length returns false, since the stale length survives; going straight to Tiles.Count there would turn that into an exception. The property therefore counts a missing list as 0, which makes a cleared group equal to an empty one and unequal to a filled one. Read is deliberately not that lenient: silently reading nothing from a stream that holds tiles would only move the failure somewhere harder to find, so it throws on a null list. That includes a group that was empty when it was cleared, for which Read did nothing before. The comment on Clear already says a new list is needed for Read.

One limit remains for callers that read the tile count themselves. If they use ReadInt16, as the present comments probably lead them to, more than 32767 tiles still come out negative on their side, exactly as now. ReadWithCount does not have that problem. A group that large is unlikely, so I only consider it worth knowing.

As a worked example, take a group of two tiles in zone 3 with tile indexes 0 and 1 and four heights each. A tile takes 2+2+2+16+1 = 23 bytes, so Write emits 48 bytes both before and after. Today a fresh parameterless group that calls Read on this stream loops zero times and stays empty. With the new method, the count 2 is consumed, both tiles are filled and the stream stands at byte 48. If the second tile had zone id 40000, the stream would stay at position 0 and the caller would get the exception.

Tests should pin the bytes first: a small group must produce the same output as the present layout, and reading the count by hand followed by Read must still work. Then I would cover round trips at 32767, 32768 and 65535 heights, refusal at 65536, and ids at -32768, 32767 and one step beyond each. For refusals inside a group, the bad tile should be the last one and the stream length should be asserted unchanged. Finally, Equals deserves cases for groups filled after construction and for a cleared group against both an empty and a filled one. Dirty should be checked separately after a round trip, because the comparison ignores it.

@@ -1,12 +1,14 @@
 /*
  * Serializes deformable mesh tiles for replay: each tile stores a zone id, a tile index, an array
  * of float heights and a dirty flag, and a group class bundles several tiles into one frame. A
- * tile's layout is a 16-bit zone id, a 16-bit tile index, a 16-bit height count, the heights as
- * 4-byte floats and a 1-byte bool; 4 heights therefore take 2+2+2+16+1 = 23 bytes. The group's
- * Write emits a 16-bit tile count before its tiles, but its Read takes no count and fills the
- * number of tiles set at construction. The reader must read the count and build the group with it
- * before calling Read.
+ * tile's layout is a signed 16-bit zone id, a signed 16-bit tile index, an unsigned 16-bit height
+ * count, the heights as 4-byte floats and a 1-byte bool; 4 heights therefore take
+ * 2+2+2+16+1 = 23 bytes. The group's Write emits an unsigned 16-bit tile count before its tiles.
+ * ReadWithCount consumes that count and returns the finished group; the group's Read takes no
+ * count and fills the tiles already in its list, for callers that read the count themselves.
+ * Write checks every id and count against this layout before it emits the first byte.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TellaDor.Services.Replay.DataTypes;
@@ -16,8 +18,13 @@
     public class ReplayDeformableMeshData : ReplayBaseData
     {
         /// <summary>
-        /// Zone and tile ids are written as shorts, so only values from -32768 to 32767 survive a
-        /// round trip.
+        /// Largest count that fits the unsigned 16-bit prefix in front of the heights of a tile and
+        /// the tiles of a group.
+        /// </summary>
+        internal const int MaxCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Zone and tile ids are written as shorts; Write refuses values outside -32768 to 32767.
         /// </summary>
         public int ZoneId;
         public int TileIndex;
@@ -43,7 +50,8 @@
             // misaligns every later byte.
             ZoneId = reader.ReadInt16();
             TileIndex = reader.ReadInt16();
-            int length = reader.ReadInt16();
+            // Unsigned, so counts from 32768 to 65535 come back as written instead of negative.
+            int length = reader.ReadUInt16();
             float[] data = new float[length];
 
             for (int i = 0; i < length; i++)
@@ -57,12 +65,13 @@
 
         public override void Write(BinaryWriter writer)
         {
+            // Checked first, so a tile that does not fit leaves the stream untouched.
+            EnsureFitsLayout();
+
             writer.Write((short)ZoneId);
             writer.Write((short)TileIndex);
-            // The height count is written as a short, so more than 32767 heights cannot
-            // round-trip.
-            int length = HeightsArray.GetLength(0);
-            writer.Write((short)length);
+            int length = HeightsArray.Length;
+            writer.Write((ushort)length);
             for (int i = 0; i < length; i++)
             {
                 writer.Write(HeightsArray[i]);
@@ -71,6 +80,36 @@
             // The dirty flag is serialized but not used by Equals.
             writer.Write(Dirty);
 
+        }
+
+        /// <summary>
+        /// Throws if an id or the height count would not come back from the stored layout as it
+        /// is now. Nothing is written here.
+        /// </summary>
+        internal void EnsureFitsLayout()
+        {
+            EnsureFitsShort("ZoneId", ZoneId);
+            EnsureFitsShort("TileIndex", TileIndex);
+
+            if (HeightsArray.Length > MaxCount)
+            {
+                throw new InvalidOperationException(
+                    "Tile " + TileIndex + " of zone " + ZoneId + " has " + HeightsArray.Length +
+                    " heights; at most " + MaxCount + " can be stored.");
+            }
+        }
+
+        /// <summary>
+        /// Ids may be negative, so they keep the signed range, unlike the counts.
+        /// </summary>
+        private static void EnsureFitsShort(string field, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    field + " " + value + " cannot be stored; it must be between " +
+                    short.MinValue + " and " + short.MaxValue + ".");
+            }
         }
 
         /// <summary>
@@ -120,16 +159,19 @@
         public List<ReplayDeformableMeshData> Tiles = new List<ReplayDeformableMeshData>();
 
         /// <summary>
-        /// Tile count used by Read and Equals; it stays 0 with the parameterless constructor.
-        /// </summary>
-        private int length;
+        /// Number of tiles in the list right now, however they got there; a cleared group counts
+        /// as having none.
+        /// </summary>
+        private int TileCount
+        {
+            get { return Tiles == null ? 0 : Tiles.Count; }
+        }
 
         /// <summary>
         /// Pre-creates empty tiles so Read can fill each one in place by index.
         /// </summary>
         public ReplayMultipleDeformableMeshData(int length)
         {
-            this.length = length;
             Tiles = new List<ReplayDeformableMeshData>(length);
 
             for (int i = 0; i < length; i++)
@@ -143,8 +185,8 @@
         }
 
         /// <summary>
-        /// Takes the given tile objects themselves, not copies, and sets length from the resulting
-        /// list size.
+        /// Takes the given tile objects themselves, not copies, but keeps them in its own list, so
+        /// later additions to data do not reach the group.
         /// </summary>
         public ReplayMultipleDeformableMeshData(List<ReplayDeformableMeshData> data)
         {
@@ -153,16 +195,27 @@
             {
                 Tiles.Add(tile);
             }
-            length = Tiles.Count;
-        }
-
-        /// <summary>
-        /// Reads exactly length tiles with no count prefix; a count written by Write must be
-        /// consumed by the caller first.
+        }
+
+        /// <summary>
+        /// Reads everything Write emits for one group, the tile count included, and returns a new
+        /// group holding those tiles. The caller must not consume the count beforehand.
+        /// </summary>
+        public static ReplayMultipleDeformableMeshData ReadWithCount(BinaryReader reader)
+        {
+            int count = reader.ReadUInt16();
+            ReplayMultipleDeformableMeshData data = new ReplayMultipleDeformableMeshData(count);
+            data.Read(reader);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the tiles already in the list, with no count prefix; a count written by Write must
+        /// be consumed by the caller first. ReadWithCount does both steps.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < Tiles.Count; i++)
             {
                 Tiles[i].Read(reader);
             }
@@ -170,7 +223,11 @@
 
         public override void Write(BinaryWriter writer)
         {
-            writer.Write((short)Tiles.Count);
+            // The whole group is checked before its count goes out, so a tile that does not fit
+            // cannot leave half a group in the stream.
+            EnsureFitsLayout();
+
+            writer.Write((ushort)Tiles.Count);
             foreach (ReplayDeformableMeshData tile in Tiles)
             {
                 tile.Write(writer);
@@ -179,7 +236,27 @@
         }
 
         /// <summary>
-        /// Sets the list to null, so any later Read, Write or Equals needs a new list.
+        /// Throws if the tile count or any single tile does not fit the stored layout. Nothing is
+        /// written here.
+        /// </summary>
+        private void EnsureFitsLayout()
+        {
+            if (Tiles.Count > ReplayDeformableMeshData.MaxCount)
+            {
+                throw new InvalidOperationException(
+                    "The group has " + Tiles.Count + " tiles; at most " +
+                    ReplayDeformableMeshData.MaxCount + " can be stored.");
+            }
+
+            foreach (ReplayDeformableMeshData tile in Tiles)
+            {
+                tile.EnsureFitsLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the list to null, so any later Read or Write needs a new list; Equals treats the
+        /// group as empty.
         /// </summary>
         public override void Clear()
         {
@@ -192,8 +269,8 @@
         }
 
         /// <summary>
-        /// Compares the length fields and then each tile by index with the tile's own Equals, which
-        /// ignores Dirty.
+        /// Compares the current tile counts and then each tile by index with the tile's own Equals,
+        /// which ignores Dirty.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -201,10 +278,11 @@
             if (ObjectUtil.IsNull(data))
                 return false;
 
-            if (data.length != length)
-                return false;
-
-            for (int i = 0; i < length; i++)
+            int count = TileCount;
+            if (data.TileCount != count)
+                return false;
+
+            for (int i = 0; i < count; i++)
             {
                 if (!data.Tiles[i].Equals(Tiles[i])) return false;
             }
